The settings model remembers how the .NET Framework application filter looked when it was loaded, so the user's edits can be compared with it. Nothing equivalent exists for .NET Core applications under IIS: once the user toggles that filter or alters its application list, the loaded state is gone. Please let the model tell whether the .NET Core filter differs from what was loaded, and which applications have been put on the list or taken off it, with their full entries. That allows saving and recycling to be limited to real changes. Loading and the .NET Framework side should behave as they do today.

The model covers two sources, and it treats them unequally. For .NET Framework it has PreviousUseAppFilter, documented as retaining the previous state of the checkbox, and PreviousMonitoredApps, documented as the list of monitored applications before the customer action. For .NET Core there is a current flag and a current dictionary, and no property that holds what was read from the file.

The cause is simply that the current .NET Core properties are the only copy. They are settable and the dictionary is mutable, so the first edit made through the window overwrites the loaded state in place. After that, no code holding this model can say what the file contained, short of reading it again. Rereading is a poor answer, because the file may have been written in the meantime.

The need is practical. The model already carries a list of applications and their app pool names to recycle, so recycling is part of what this screen leads to. Without a loaded state for .NET Core, a caller can either act on every listed application or on none. An application taken off the list is the worst case: its entry, including the app pool it was built with, is no longer in the current dictionary at all.

I want two snapshot properties that follow the existing naming, PreviousUseAppFilterNetCore and PreviousMonitoredAppsNetCore, and three questions the model can answer: HasChangesNetCore, GetAddedAppsNetCore and GetRemovedAppsNetCore. The comparison belongs here because both sides of it live here. Leaving it to the window would mean each consumer writing its own set difference.

The obvious alternative is to mirror the .NET Framework side exactly and keep only a list of names. For .NET Core that loses something useful. The keys are application paths, and a path alone does not say which app pool a removed application belonged to. So I keep a dictionary of path to AppFilterModelCore. A removed application then comes back with the entry that was loaded, and an added one comes back with the entry the user has just put in.

The snapshot is a new dictionary over the same entry objects. Adding or removing a key in the current dictionary therefore leaves the snapshot alone, which is what the comparison needs. It does not protect against someone changing an entry object in place, since both dictionaries would show that change. I accept this and compare by application path only. A changed monitor name under the same path does not count as an addition or a removal, and the comments on the methods say so, so nobody relies on more than is offered.

Timing matters more than it first appears. The loader stops at the first application element that lacks one of its three attributes and keeps the entries already added. If I took the snapshot as the last statement of that loader's normal path, a half-read file would leave the snapshot unset while the current dictionary held some entries, and every one of them would look newly added. Taking it in Initialize, after LoadDotNetCoreAppFilters has returned, means the snapshot always equals whatever the loader managed to produce.

Take a file with the filter enabled and the paths /shop and /blog. The user removes /blog and adds /api. Under the present lines the model ends up holding /shop and /api, and no property mentions /blog. With the new lines PreviousMonitoredAppsNetCore still holds /shop and /blog, GetAddedAppsNetCore returns the /api entry, GetRemovedAppsNetCore returns the /blog entry, and HasChangesNetCore is true.

Now take a file whose first element, /shop, is complete and whose second, /blog, has no MonitorName. The loop stops at the second element, so the current dictionary holds only /shop. The snapshot then holds only /shop as well, both difference methods return empty dictionaries, and HasChangesNetCore is false until the user does something. That is the honest answer: it describes the user's edits, not the health of the file.

The flag is compared separately from the list. If the user only flips the filter, HasChangesNetCore returns true while both difference methods return nothing. I considered folding the flag into the difference, so that switching the filter would report every affected application. The model knows only the listed applications, however, so it cannot name the others that a switch probably affects. Reporting the list difference alone, and leaving the flag pair readable, avoids a partial answer that looks complete.

MonitoredAppNamesNetCore has a public setter, so a caller could assign null to clear the list. The shared helper treats a null dictionary as an empty one on either side, which makes that case read as every loaded application having been removed. The new Previous properties have private setters instead, since a snapshot that outside code can replace is not worth much. The .NET Framework pair keeps its public setters, because tightening those could break code that assigns them.

Path matching follows the dictionaries' default comparer, so /Shop and /shop are different keys, as they are in the current dictionary. IIS itself is laxer about case, but introducing a different rule only for the comparison would let the two views disagree. Each call to a difference method builds a fresh dictionary, so a caller may alter the result without touching the model.

Existing use is undisturbed. ConfigModel constructs this class with the two file paths and exposes it through a property, and neither the constructor signature nor any present property changes. The loading order stays .NET Framework first, then .NET Core, with the copy following both. The header comment does need to change, because it describes only the .NET Framework pair as the loaded state kept for comparison.

A test should build the model from a valid .NET Core file and check that HasChangesNetCore is false straight after construction. It should then cover one addition, one removal with the loaded entry returned, a flag change alone, and an edit that is undone so the result goes back to false. The file with an incomplete second element deserves its own case, since it pins the moment at which the snapshot is taken. The .NET Core path is probably resolved by a shared utility somewhere in the loading, so whoever writes those tests still has to check how to direct it at a temporary file.

@@ -3,8 +3,10 @@
  * Framework apps and an XML file for .NET Core apps under IIS. The constructor stores both paths,
  * and Initialize loads each source separately. Each loader swallows every exception, so a bad or
  * unreadable file leaves the related properties null, default or partly filled rather than failing
- * construction. PreviousUseAppFilter and PreviousMonitoredApps keep the loaded state for later
- * comparison with the user's edits.
+ * construction. PreviousUseAppFilter and PreviousMonitoredApps keep the loaded .NET Framework state
+ * for later comparison with the user's edits. PreviousUseAppFilterNetCore and
+ * PreviousMonitoredAppsNetCore do the same for .NET Core, where HasChangesNetCore,
+ * GetAddedAppsNetCore and GetRemovedAppsNetCore make the comparison.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
         /// </summary>
         public bool PreviousUseAppFilter { get; set; }
         /// <summary>
+        /// The value of UseAppFilterNetCore right after loading, before the customer action
+        /// </summary>
+        public bool PreviousUseAppFilterNetCore { get; private set; }
+        /// <summary>
         /// List of applications and their app pool names to recycle
         /// </summary>
         public IDictionary<string, string> RecycleApps { get; set; }
@@ -47,6 +53,11 @@
         /// List of monitored applications before the customer action
         /// </summary>
         public IList<string> PreviousMonitoredApps { get; set; }
+        /// <summary>
+        /// Monitored .NET Core applications before the customer action, keyed by application path.
+        /// The whole entry is kept, so that a removed application can still be looked up.
+        /// </summary>
+        public IDictionary<string, AppFilterModelCore> PreviousMonitoredAppsNetCore { get; private set; }
 
         /// <summary>
         /// The contructor to initialize the AppFilterModel of the AppFilterWindow
@@ -61,6 +72,39 @@
         }
 
         /// <summary>
+        /// Tells whether the .NET Core filter switch or the list of monitored .NET Core applications
+        /// differs from the loaded state. Applications are compared by application path only.
+        /// </summary>
+        /// <returns>true if the switch or the list has changed</returns>
+        public bool HasChangesNetCore()
+        {
+            if (UseAppFilterNetCore != PreviousUseAppFilterNetCore)
+                return true;
+
+            return GetAddedAppsNetCore().Count > 0 || GetRemovedAppsNetCore().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the .NET Core applications that are on the list now but were not when it was loaded.
+        /// A changed entry under the same application path is not reported.
+        /// </summary>
+        /// <returns>The current entries, keyed by application path</returns>
+        public IDictionary<string, AppFilterModelCore> GetAddedAppsNetCore()
+        {
+            return GetAppsMissingFrom(PreviousMonitoredAppsNetCore, MonitoredAppNamesNetCore);
+        }
+
+        /// <summary>
+        /// Gets the .NET Core applications that were on the list when it was loaded but are not now.
+        /// A changed entry under the same application path is not reported.
+        /// </summary>
+        /// <returns>The loaded entries, keyed by application path</returns>
+        public IDictionary<string, AppFilterModelCore> GetRemovedAppsNetCore()
+        {
+            return GetAppsMissingFrom(MonitoredAppNamesNetCore, PreviousMonitoredAppsNetCore);
+        }
+
+        /// <summary>
         /// This method will initializes the AppFilterModel 
         /// </summary>
         protected void Initialize()
@@ -69,6 +113,9 @@
             // not stop the .NET Core file from loading.
             LoadDotNetAppFilters();
             LoadDotNetCoreAppFilters();
+            // Taken after the loader has returned, so the snapshot matches the loaded state even
+            // when the .NET Core file could be read only in part.
+            KeepLoadedStateNetCore();
         }
 
         private void LoadDotNetAppFilters()
@@ -112,6 +159,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies the .NET Core state, so that later edits of the list do not reach the snapshot
+        /// </summary>
+        private void KeepLoadedStateNetCore()
+        {
+            PreviousUseAppFilterNetCore = UseAppFilterNetCore;
+            PreviousMonitoredAppsNetCore = new Dictionary<string, AppFilterModelCore>(MonitoredAppNamesNetCore);
+        }
+
+        /// <summary>
+        /// Collects the entries of apps whose application path does not occur in reference.
+        /// A null dictionary counts as an empty one.
+        /// </summary>
+        private static IDictionary<string, AppFilterModelCore> GetAppsMissingFrom(
+            IDictionary<string, AppFilterModelCore> reference, IDictionary<string, AppFilterModelCore> apps)
+        {
+            Dictionary<string, AppFilterModelCore> missing = new Dictionary<string, AppFilterModelCore>();
+            if (apps == null)
+                return missing;
+
+            foreach (KeyValuePair<string, AppFilterModelCore> app in apps)
+            {
+                if (reference == null || !reference.ContainsKey(app.Key))
+                    missing[app.Key] = app.Value;
+            }
+            return missing;
         }
 
         private void LoadDotNetCoreAppFilters()
@@ -136,7 +211,8 @@
                     foreach (XElement appelement in loaded.Descendants("application"))
                     {
                         // If any of the three attributes is missing, the .Value access throws and
-                        // the loop stops, keeping the entries already added.
+                        // the loop stops, keeping the entries already added. Those entries are then
+                        // also the ones that count as loaded when changes are looked for.
                         string appPoolname = appelement.Attribute("AppPoolName").Value;
                         string appPath = appelement.Attribute("ApplicationPath").Value;
                         string monitorname = appelement.Attribute("MonitorName").Value;
